When a computed quantity is aligned to its limits, anything below the minimum is thrown away and becomes null. That suits a "too small to count" threshold, but it cannot express a guaranteed minimum, where a smaller amount should be brought up to the limit instead. Callers should be able to ask for that for time, money, days and occurrences alike. A quantity that is already null must stay null, and the maximum and any rounding should apply afterwards as they do today. Callers that do not ask for it must get the same results as now.

The four aligning methods share one rule for the lower limit: if the stored value is less than min, the property is set to null. The upper limit works differently, because a value over max is capped and survives. So the pair of limits is asymmetric. The maximum is a real bound, while the minimum is only a threshold for discarding, and nothing in the parameters lets a caller choose otherwise.

Both readings of a minimum make sense for attendance quantities. Ten minutes of overtime may be too little to record, or it may be owed as a guaranteed half hour. Today the second reading has to be handled outside the method, and it is awkward there. After the call a null no longer says whether the value was dropped or was never present, so the caller has to compare with min beforehand and then repeat the order of limits and rounding by hand.

I add one trailing parameter, doplnitNaMin, to each of ZarovnatCas, ZarovnatPenize, ZarovnatDny and ZarovnatVyskyt, defaulting to false. In the branch for a value below min, the property then receives either min or null. Changing the rule outright would be wrong, because existing callers may rely on small values disappearing. Separate methods for the guaranteed case would duplicate the cap logic four times and the rounding logic three times, when only a single assignment differs. A setting stored on the record would be worse still, since the limits themselves arrive as arguments and this choice belongs beside them.

Take ZarovnatVyskyt with min 1 and max 5 on a stored 0. Under the present lines the comparison 0 < 1 holds and Vyskyt becomes null. Under the new lines the same call without the extra argument still gives null, and with true it gives 1. For money, a stored 40 with min 100 and no rounding becomes null today, and 100 when raising is requested. A value equal to min is untouched in every case, because the comparison is strict.

Order matters for time. The raise happens where the drop happens now, ahead of the cap and the rounding, so a raised value is treated exactly like one that arrived equal to min. With min 0:20, a rounding step of 0:15 and a stored 0:10, the result today is null. With the option it is raised to 0:20 and then rounded down to 0:15, which is below the minimum. I considered reapplying min after rounding, but that would produce values that are not multiples of the step, and it would make a raised 0:20 behave differently from a genuine 0:20. I keep the order and state the consequence in the comment, so that whoever configures the limits can choose a min that fits the step.

Null needs care. The outer check on each field stays, so a quantity that was never recorded is not turned into the minimum. That is the right meaning: a guarantee applies to something that occurred, and a record carrying only time should not acquire money or days from being aligned. A null min also leaves the option without effect, since the whole branch is skipped. If min happens to exceed max, the later cap wins and the result is max.

The assignments still go through the properties rather than the fields, as the present ones do, so a raised value should mark the record as changed in the same way a dropped one does. Existing calls compile as they stand because of the default. Assemblies already built against the old signatures would need rebuilding, which probably happens anyway as the client and server parts belong to one program. The comments that describe dropping as the only outcome have to mention raising too, including the summary at the top.

Tests should pin down, for each of the four quantities, that a value below min gives null by default and min when raising is requested, and that null stays null with the option on. One further case should fix the 0:10, 0:20, 0:15 example for time, and another should use a min above max, so that the order of raise, cap and rounding cannot drift unnoticed.

@@ -3,7 +3,7 @@
  * person, wage component and date, plus a date-time interval struct with set-style operators.
  * Every public setter of the record writes its field and raises the base-class Changed flag only
  * when the value actually differs. The Add methods accumulate nullable quantities, starting from
- * zero when the stored value is null, and the Zarovnat methods drop, cap or round them. The
+ * zero when the stored value is null, and the Zarovnat methods drop, raise, cap or round them. The
  * interval struct normalizes its ends only through the Zacatek and Konec setters; other mutators
  * write the fields directly.
  */
@@ -270,12 +270,15 @@
 
         /// <summary>
         /// Hodnotu času v Spočítaných hodnotách zarovná dle zadaných nastavení.
-        /// </summary>
-        public void ZarovnatCas(TimeSpan? min, TimeSpan? max, TimeSpan? zaokr)
-        {
-            // A value below min is removed (set to null), not raised to min. A value above max is
-            // capped to max, and whatever remains is then rounded down to a multiple of zaokr by
-            // CastkovyInterval.ZaokrouhlitIntervalDolu. A null or zero zaokr skips the rounding.
+        /// Je-li doplnitNaMin true, hodnota menší než min se zvýší na min, jinak se zahodí (null).
+        /// </summary>
+        public void ZarovnatCas(TimeSpan? min, TimeSpan? max, TimeSpan? zaokr, Boolean doplnitNaMin = false)
+        {
+            // A value below min is removed (set to null), or raised to min when doplnitNaMin is
+            // true. A value above max is capped to max, and whatever remains is then rounded down
+            // to a multiple of zaokr by CastkovyInterval.ZaokrouhlitIntervalDolu. A null or zero
+            // zaokr skips the rounding. Rounding comes last, so a raised value can still end below
+            // min: 0:10 with min 0:20 and zaokr 0:15 is raised to 0:20 and gives 0:15.
             if(cas!=null)
             {
                 if(min!=null)
@@ -284,7 +287,7 @@
                     {
                         // Once the field is null, the max comparison below evaluates as false and
                         // the rounding guard fails, so a removed value stays null.
-                        Cas = null;
+                        Cas = doplnitNaMin ? min : null;
                     }
                 }
                 if (max != null)
@@ -300,19 +303,20 @@
 
         /// <summary>
         /// Hodnotu peněz v Spočítaných hodnotách zarovná dle zadaných nastavení.
-        /// </summary>
-        public void ZarovnatPenize(decimal? min, decimal? max, Int32? decimals)
-        {
-            // Same drop/cap order as ZarovnatCas. Positive decimals round to that many decimal
-            // places, and negative decimals round to a power of ten; null or zero decimals skip
-            // rounding.
+        /// Je-li doplnitNaMin true, hodnota menší než min se zvýší na min, jinak se zahodí (null).
+        /// </summary>
+        public void ZarovnatPenize(decimal? min, decimal? max, Int32? decimals, Boolean doplnitNaMin = false)
+        {
+            // Same order as ZarovnatCas: drop or raise, then cap, then round. Positive decimals
+            // round to that many decimal places, and negative decimals round to a power of ten;
+            // null or zero decimals skip rounding.
             if(penize!=null)
             {
                 if (min != null)
                 {
                     if (penize < min)
                     {
-                        Penize = null;
+                        Penize = doplnitNaMin ? min : null;
                     }
                 }
                 if (max != null)
@@ -340,8 +344,9 @@
 
         /// <summary>
         /// Hodnotu dnů v Spočítaných hodnotách zarovná dle zadaných nastavení.
-        /// </summary>
-        public void ZarovnatDny(Single? min, Single? max, Int32? decimals)
+        /// Je-li doplnitNaMin true, hodnota menší než min se zvýší na min, jinak se zahodí (null).
+        /// </summary>
+        public void ZarovnatDny(Single? min, Single? max, Int32? decimals, Boolean doplnitNaMin = false)
         {
             // Works like ZarovnatPenize but on a float, which is converted to decimal for rounding
             // and cast back. The stored result therefore carries float precision.
@@ -351,7 +356,7 @@
                 {
                     if (dny < min)
                     {
-                        Dny = null;
+                        Dny = doplnitNaMin ? min : null;
                     }
                 }
                 if (max != null)
@@ -377,18 +382,20 @@
 
         /// <summary>
         /// Hodnotu výskytů v Spočítaných hodnotách zarovná dle zadaných nastavení.
-        /// </summary>
-        public void ZarovnatVyskyt(Int32? min, Int32? max)
-        {
-            // No rounding for occurrences: below min clears the value, above max caps it. For
-            // example, min 1 and max 5 turn 0 into null and 7 into 5.
+        /// Je-li doplnitNaMin true, hodnota menší než min se zvýší na min, jinak se zahodí (null).
+        /// </summary>
+        public void ZarovnatVyskyt(Int32? min, Int32? max, Boolean doplnitNaMin = false)
+        {
+            // No rounding for occurrences: below min clears the value or, with doplnitNaMin, raises
+            // it to min; above max caps it. For example, min 1 and max 5 turn 0 into null (or into
+            // 1 with doplnitNaMin) and 7 into 5.
             if (vyskyt != null)
             {
                 if (min != null)
                 {
                     if (vyskyt < min)
                     {
-                        Vyskyt = null;
+                        Vyskyt = doplnitNaMin ? min : null;
                     }
                 }
                 if (max != null)
